Collection access for compositions, associations and lists can hand out either everything, through a full enumeration, or one item at a time by index. Code that needs only a stretch of a large collection has to fetch the count, work out the bounds and loop itself, and every such caller can get the end of the collection wrong. Please support reading a run of consecutive items from a start position, both as a list and by enumeration. A run that passes the end should simply come back shorter, or empty; a negative start or length should be rejected. Existing calls must behave as before.

The class offers two ways to get at items today. `GetEnumerator<T>()` passes the lifetime handle and the full name to the session and returns an enumerator over the collection, and `GetItem<T>(int index)` asks the session for one item. Nothing sits between them. If a caller wants ten items from position 200, it either enumerates and throws away the first 200, or calls `GetCount()` and `GetItem<T>` in a loop of its own. Neither is hard, but the bounds arithmetic ends up in each caller.

That arithmetic is where mistakes happen, because `GetItem<T>` does no range check. Its comment says so: the index is passed on and range handling is up to the session. Take a collection of 5 items and a caller that wants 10 items from index 3. A naive loop asks for indexes 3, 4 and then 5, and index 5 goes straight to the session, which probably answers with an exception. The caller has to clip the loop to 2 items to avoid that, and nothing in this class helps it do so.

The right home for the feature is this base class. The association, composition and list access classes all derive from it, so one implementation serves all three. The pieces are already here as well: `GetCount()` gives the upper bound and `GetItem<T>` gives the items. I could ask for a range query on the session instead, which might save calls, but that would mean extending the `ICollectionSession` contract and whatever implements it. For a small addition I prefer to compose the range from the two queries that exist and leave the contract alone. The class documentation should state that choice, so the next reader does not go looking for a session call behind it.

The price is one count query plus one item query per returned item. For a short run out of a large collection that is reasonable. For a run that covers the whole collection, the plain `GetEnumerator<T>()` is likely the better choice, and it stays exactly as it is. I also considered building the range on that enumerator by skipping to the start, but then the cost grows with the start position, which defeats the purpose of reading a stretch near the end.

The bounds go into one private helper, `GetRangeCount`, which returns the larger of zero and the smaller of `count` and `GetCount() - index`. With 5 items, index 3 and count 10, that is the smaller of 10 and 2, so `GetItems<T>(3, 10)` returns the items at 3 and 4 and never asks for 5. With index 7 and count 2, the difference is -2, the result is 0, and the list is empty. I subtract the index from the collection count rather than adding index and count, because a caller may well pass `int.MaxValue` to mean "the rest", and the sum would overflow. Both values in the subtraction are non-negative, so it is safe.

Negative arguments are another matter. Running past the end is the ordinary last page, but a negative start or length is a mistake in the caller, and clipping it would hide that. Both throw `ArgumentOutOfRangeException` with the parameter name before the session is contacted. This is stricter than `GetItem<T>`, which leaves a bad index to the session, and I accept the difference: the range is a notion of this class, so the session never gets to judge it as a whole. `GetItem<T>` itself keeps its behaviour.

The items are collected eagerly into a `List<T>`. An iterator method looks tempting, but it would postpone the argument checks until the first `MoveNext`, and the session calls would run later, away from the method that carries the `SecurityCritical` attribute. Reading everything up front keeps both in one place. The enumerating variant, `GetEnumerator<T>(int index, int count)`, therefore just returns the enumerator of that list, so the two forms cannot disagree about bounds or order. It is an overload with two required parameters, so calls without arguments still bind to the existing method.

One case remains open by nature: the collection can shrink between the count query and the item queries. Then `GetItem<T>` passes an index that no longer exists, and the session decides what happens. I do not catch anything there, since a silently shortened list would look like a normal last page. A comment at the loop should say this.

A test with a fake session of 5 items should pin down the two examples above, a range fully inside such as index 1 and count 2, and a start of exactly 5, which must give an empty list. It should check `int.MaxValue` as the length from index 3, that -1 for either argument throws with the right parameter name and no session call, and that the enumerating form yields the same items in the same order as the list.

@@ -1,7 +1,8 @@
 /*
  * Shared base for composition, association and list access, where each collection query forwards
  * the lifetime handle and the full name to the collection session. Contains and IndexOf accept any
- * object and turn a failed cast into a "not found" result instead of an exception.
+ * object and turn a failed cast into a "not found" result instead of an exception. Range reads are
+ * built from the count and item queries and are cut short at the end of the collection.
  */
 namespace Siemens.Engineering.Private {
 	using Siemens.Engineering.Contract;
@@ -13,6 +14,9 @@
 	/// <summary>
 	/// Provides the internal <see cref="LifetimeContractHandle&lt;T&gt;"/> to derived types and forwards the requests to the corresponding <see cref="ICollectionSession"/> contract implementation.
 	/// </summary>
+	/// <remarks>
+	/// Range requests are composed here from the count and item queries, so they need no range query on the <see cref="ICollectionSession"/> contract.
+	/// </remarks>
 	[SecurityCritical]
 	[DebuggerNonUserCode]
 	internal abstract class InternalCollectionAccess<TC, TS> : InternalInstanceAccess<TC, TS> where TC : class, ICollectionContract where TS : class, ICollectionSession {
@@ -35,6 +39,15 @@
 			return m_Session.GetEnumerator<T, TC>(m_LifetimeContractHandle, m_FullName);
 		}
 
+		/// <summary>
+		/// Enumerates up to <paramref name="count"/> items starting at <paramref name="index"/>.
+		/// </summary>
+		[SecurityCritical]
+		internal IEnumerator<T> GetEnumerator<T>(int index, int count) where T : class {
+			// The range is read completely before the enumerator is returned.
+			return GetItems<T>(index, count).GetEnumerator();
+		}
+
 		[SecurityCritical]
 		internal IEngineeringObject GetParent() {
 			return m_Session.GetParent<TC>(m_LifetimeContractHandle, m_FullName);
@@ -43,6 +56,23 @@
 		[SecurityCritical]
 		internal int GetCount() {
 			return m_Session.GetCount<TC>(m_LifetimeContractHandle, m_FullName);
+		}
+
+		/// <summary>
+		/// Returns how many items of the requested range exist in the collection.
+		/// </summary>
+		[SecurityCritical]
+		private int GetRangeCount(int index, int count) {
+			if (index < 0) {
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			if (count < 0) {
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+
+			// The index is subtracted from the collection count, because the sum of index and count
+			// could overflow. The difference is negative if the range starts past the end.
+			return System.Math.Max(0, System.Math.Min(count, GetCount() - index));
 		}
 
 		[SecurityCritical]
@@ -81,6 +111,23 @@
 			return m_Session.GetItem<T, TC>(m_LifetimeContractHandle, index, m_FullName);
 		}
 
+		/// <summary>
+		/// Returns up to <paramref name="count"/> items starting at <paramref name="index"/>, in index order.
+		/// </summary>
+		[SecurityCritical]
+		internal IList<T> GetItems<T>(int index, int count) where T : class {
+			int rangeCount = GetRangeCount(index, count);
+			List<T> items = new List<T>(rangeCount);
+
+			// If the collection shrinks after the count was read, the session decides how to answer
+			// the missing index. The failure is not hidden here.
+			for (int offset = 0; offset < rangeCount; offset++) {
+				items.Add(GetItem<T>(index + offset));
+			}
+
+			return items;
+		}
+
 		#endregion
 	}
 }
